The photo-log filter tile takes a Command and a CommandParameter but never asks the command whether it can run. A tile whose command cannot execute for its filter still looks and behaves as enabled, and it does not react when the command later raises CanExecuteChanged. The tile should follow its command the way a button does: disabled while the command cannot execute with the current parameter, and enabled again when it can. Screens should also be able to dim disabled tiles through an opacity option, while tiles that do not opt in keep their current look.

Today the tile's Command and CommandParameter are plain bindable properties. CommandProperty is created with no propertyChanged callback, and the same goes for CommandParameterProperty. Storing a command therefore does nothing more than put it in the property store. Nothing calls CanExecute, and nothing subscribes to CanExecuteChanged. The rest of the program binds Command to view-model commands such as FilterTapCommand and passes a filter value as CommandParameter, so which tiles make sense to tap is already decided in the view model. The tile just never shows that decision. Xamarin's own Button does this wiring, and a tile that stands in for a button should too.

The cause is plain: the only logic tied to a property change in this class is the TextStyle callback that re-raises CountStyle. I want the same kind of callback on Command and CommandParameter. When the command changes, the old command's CanExecuteChanged handler is removed and a handler is attached to the new one, and then the state is re-evaluated. When the parameter changes, the state is re-evaluated as well, because CanExecute is asked with CommandParameter and the answer can depend on it.

The re-evaluation lives in one method, UpdateCommandState. With a command set, it sets IsEnabled to Command.CanExecute(CommandParameter). With no command, the tile should not stay stuck in a disabled state the command once put it in. I also don't want to force IsEnabled back to true if some other code disabled the tile on purpose. So I keep a disabledByCommand flag, and it is true only while the command's answer is what holds the tile disabled. Removing the command re-enables the tile only when that flag is set. One edge remains: if other code sets IsEnabled to false while a command is set, the next evaluation overrides it. I accept that, because with a command in place the command is meant to decide. I describe this in the property comments so nobody is surprised.

An alternative the framework suggests is overriding an IsEnabledCore-style hook, the way Button combines its own state with the caller's. I'd rather not depend on a hook whose presence differs across Xamarin.Forms versions. Setting IsEnabled on the ContentView itself is available everywhere. A disabled element probably stops its gesture recognizers from firing, and that is exactly the effect I want, though it is worth checking on the devices in use.

The second half is the visual option. Disabling a ContentView doesn't change how it looks, so a disabled tile would stay indistinguishable. I add a DisabledOpacity bindable property. I define it as a fraction of the tile's normal opacity rather than an absolute opacity. With an absolute value, any default would change the look of tiles that never opt in: a default of 1 would push a tile at Opacity 0.5 up to 1 the moment it is disabled. With a factor, the default of 1.0 multiplies to the same opacity, so existing screens look exactly as they do today unless they set the option.

To apply the factor I override OnPropertyChanged and react when IsEnabledProperty's name comes through. This catches every source of IsEnabled changes, the command and direct assignments alike. DisabledOpacity has its own propertyChanged callback into the same method, so changing the factor while the tile is disabled takes effect at once. The method remembers the opacity the tile had when it first went dim, in an enabledOpacity field guarded by a dimmed flag. It sets Opacity to enabledOpacity times DisabledOpacity while disabled, and it restores enabledOpacity when the tile is enabled again. Taking the snapshot only on the first transition matters: a second disable-time call, for example after the factor changes, must not snapshot the already dimmed value. If other code changes Opacity while the tile is dimmed, that change is lost when the tile is re-enabled. I note that in the property comment instead of tracking Opacity changes as well, which would mean telling my own assignments apart from outside ones.

Let me trace an example. Say a tile has CommandParameter set to some filter, and its bound command's CanExecute returns false for it. Today IsEnabled stays true, Opacity stays at 1, and a tap probably reaches the command, which then has to ignore it. With the new lines, binding the command triggers OnCommandChanged. CanExecute returns false, so disabledByCommand becomes true and IsEnabled becomes false. If the screen set DisabledOpacity to 0.5, the IsEnabled change snapshots enabledOpacity as 1 and sets Opacity to 0.5. When the view model later raises CanExecuteChanged and CanExecute now returns true, IsEnabled becomes true again, dimmed is cleared, and Opacity returns to 1.

A second example uses defaults only. A tile with Opacity 0.8 has a command that cannot execute, and DisabledOpacity is left at 1.0. The tile becomes disabled, the snapshot is 0.8, and Opacity is set to 0.8 × 1.0 = 0.8. That is the same value, so no visible change and no property change is raised. The only difference a caller sees is IsEnabled.

Order of assignment needs a thought. Object initializers and bindings can set CommandParameter before or after Command. The CommandParameter callback with no command set runs UpdateCommandState, which does nothing unless disabledByCommand is set. The Command callback then evaluates with whatever parameter is present. Either order ends in the right state. A parameter bound after the command simply triggers one more evaluation.

For subscriptions, the event handler is an instance method, so a command that outlives the tile keeps the tile alive until the tile's Command is cleared or replaced. Xamarin's Button has the same trade-off. Unsubscribing when the parent is removed would break tiles that get re-parented inside templates, so I leave that alone. CanExecuteChanged is handled on whatever thread raises it. View-model commands in this app most likely raise it on the UI thread, but that is an assumption to check.

Other changes: the handler signature needs EventArgs, so `using System;` joins the imports. The file's header comment gains a sentence about the command-driven state and the dimming option, because it currently describes the class as only carrying values for the layout. The CommandProperty summary now says what changing the command does, and CommandParameter gets a summary of its own. The existing sentence saying that neither property names a binding mode stays true, since I add only a propertyChanged argument.

Existing callers keep compiling and get the same values. SetBinding on CommandProperty and CommandParameterProperty works as before. Reading CommandParameter back as a filter value is untouched. TextStyle assignments still raise the CountStyle notification, because my override calls the base first and only adds handling for IsEnabled. The behaviour change callers can notice is that a tile is disabled while its command reports it cannot execute. Commands that always return true see no difference.

Tests should pin down several cases. Binding a command whose CanExecute returns false disables the tile. Raising CanExecuteChanged after the answer flips re-enables it. Changing CommandParameter re-evaluates using the new parameter. Clearing Command after a command-driven disable re-enables the tile, while clearing it after IsEnabled was set to false with no command leaves it disabled. On the opacity side: DisabledOpacity 0.5 on a tile at Opacity 0.8 gives 0.4 while disabled and 0.8 after re-enabling, and the default factor leaves Opacity untouched.

@@ -4,7 +4,11 @@
  * string, for the compiled XAML layout to read. Each wrapper property stores its value in the
  * matching static BindableProperty, so bindings and plain assignments share one store. TextStyle
  * and CountStyle are linked so the count follows the caption style unless it is given its own.
+ * The tile also follows its Command: while a command is set, the tile is enabled only when the
+ * command can execute with the current CommandParameter, and DisabledOpacity can dim it while it
+ * is disabled.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -29,6 +33,20 @@
         {
             Clicked?.Invoke(e);
         }
+
+        /// <summary>
+        /// True while IsEnabled is false because Command.CanExecute returned false, so that
+        /// removing the command enables the tile again without overriding an IsEnabled = false
+        /// that other code set while no command was present.
+        /// </summary>
+        bool disabledByCommand;
+
+        /// <summary>
+        /// True while DisabledOpacity is applied; enabledOpacity holds the opacity the tile had
+        /// before it was dimmed and gets restored when it is enabled again.
+        /// </summary>
+        bool dimmed;
+        double enabledOpacity = 1;
 
         #region Property Definitions
 
@@ -147,10 +165,13 @@
 
 		/// <summary>
 		/// No binding mode is given, so the BindableProperty default mode applies, as for
-		/// CommandParameter below.
+		/// CommandParameter below. Changing the command moves the CanExecuteChanged subscription
+		/// from the old command to the new one, and while a command is set IsEnabled follows
+		/// its CanExecute answer.
 		/// </summary>
 		public static BindableProperty CommandProperty =
-			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PhotoLogElementTileView), null);
+			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PhotoLogElementTileView), null,
+				propertyChanged: (bindable, oldValue, newValue) => ((PhotoLogElementTileView)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
 
 		public ICommand Command
 		{
@@ -158,8 +179,13 @@
 			set { if (Command != value) SetValue(CommandProperty, value); }
 		}
 
+        /// <summary>
+        /// Passed to Command.CanExecute, so changing the parameter re-evaluates whether the tile
+        /// is enabled.
+        /// </summary>
         public static BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(PhotoLogElementTileView), null);
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(PhotoLogElementTileView), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((PhotoLogElementTileView)bindable).UpdateCommandState());
 
         public object CommandParameter
         {
@@ -176,6 +202,21 @@
         {
             get { return (string)GetValue(CodeProperty); }
             set { if (Code != value) SetValue(CodeProperty, value); }
+        }
+
+        /// <summary>
+        /// Fraction of its normal opacity that the tile shows while it is disabled. The default of
+        /// 1 keeps a disabled tile looking the same as an enabled one. The opacity the tile had
+        /// when it was disabled is restored once it is enabled again, so an Opacity assigned while
+        /// the tile is dimmed does not survive re-enabling.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create("DisabledOpacity", typeof(double), typeof(PhotoLogElementTileView), 1.0, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((PhotoLogElementTileView)bindable).ApplyDisabledOpacity());
+
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { if (DisabledOpacity != value) SetValue(DisabledOpacityProperty, value); }
         }
 
         #endregion
@@ -188,5 +229,73 @@
 		{
 			InitializeComponent();
         }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one and
+        /// re-evaluates the enabled state.
+        /// </summary>
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            UpdateCommandState();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// With a command set, IsEnabled takes the command's CanExecute answer for the current
+        /// CommandParameter. Without one, the tile is enabled again only if the command was what
+        /// disabled it.
+        /// </summary>
+        void UpdateCommandState()
+        {
+            ICommand command = Command;
+            if (command != null)
+            {
+                bool canExecute = command.CanExecute(CommandParameter);
+                disabledByCommand = !canExecute;
+                IsEnabled = canExecute;
+            }
+            else if (disabledByCommand)
+            {
+                disabledByCommand = false;
+                IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Dims the tile to DisabledOpacity times its normal opacity while it is disabled and
+        /// restores the normal opacity when it is enabled again.
+        /// </summary>
+        void ApplyDisabledOpacity()
+        {
+            if (!IsEnabled)
+            {
+                if (!dimmed)
+                {
+                    enabledOpacity = Opacity;
+                    dimmed = true;
+                }
+                Opacity = enabledOpacity * DisabledOpacity;
+            }
+            else if (dimmed)
+            {
+                dimmed = false;
+                Opacity = enabledOpacity;
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+                ApplyDisabledOpacity();
+        }
     }
 }
